Keypress destinations are sometimes shown as the wrong thing. Any destination that starts with "76" is labelled as the modem, even when it is an extension such as 7601 or a hunt group whose name begins with those digits. A key that transfers to an auto attendant can likewise show the modem or voicemail collect label instead of the attendant. Extensions and hunt groups configured in the current system should be shown as they are for any other number or name, and an auto-attendant key should always show its attendant. Genuine modem codes and "778" on other actions keep their labels.

The constructor turns a raw destination into display text through a chain of rules, and the first rule that fits wins. Today that chain opens with an exact test for "778", then a test for anything starting with "76", and only then asks whether the action is TransferToAutoAttendant. The existing comment says plainly that the two codes win even for an auto-attendant action. So the order is deliberate in form, but the results it gives are wrong in two situations.

The first is the prefix. StartsWith("76") looks only at the shape of the text, and it covers a whole range of the numbering plan. An extension 7601 matches it, and so does a hunt group named "76 Sales". Both get the MODEM label, although the system that is loaded knows perfectly well what they are. The hunt group lookup sits in the last branch, so it never gets a chance at such a name.

The second is the action. When a key transfers to an auto attendant, the destination refers to an attendant, and the branch for it builds the text from AADisplayNamePrefix and TrunksHelper.ExtractNumber. If the reference happens to be "778" or to begin with "76", that branch is not reached. The person looking at the key then sees a transfer to an auto attendant whose destination claims to be a modem, which contradicts itself.

Take destination "7601" with action "BlindTransfer", and suppose 7601 is a real extension. At present the prefix test matches and the destination becomes the MODEM text. With the new rules the prefix still matches, but the extension check says the number exists, so the modem rule steps aside. The value has no "::" and is not empty, so it lands in the last branch and is shown as "7601", just as an extension 201 would be when no hunt group has that name.

Take destination "761" with action "TransferToAutoAttendant". At present the result is again the MODEM text. With the new order the attendant rule comes first, so the result is the localised prefix, a space and whatever ExtractNumber returns for "761", presumably 761 itself. The same goes for "778" under that action, which now yields VOICEMAILCOLLECT and should name an attendant.

For the attendant case I simply move its rule to the front. The alternative is to keep the order and add an action test to both the "778" and the "76" conditions, but that says the same thing twice and invites a later code rule to forget it. The rule keeps its check for a non-empty destination, so an attendant key with nothing set still passes through to the branch that gives an empty string.

For the prefix I considered moving the hunt group and extension lookups ahead of every other rule. That would ask IsRealExtn about every phone number and name that comes through, and it would also change how names containing "::" are treated. Making the modem rule itself stricter is narrower: the extra questions are asked only once the text starts with "76", and every other destination takes the path it takes now. Dropping the prefix test in favour of an exact "76" is not an option, since longer codes may well be legitimate modem destinations.

I leave "778" as an exact match for all actions except the attendant one. It can collide with just one number or name, not with a range, and the label most likely describes a fixed service code. Whether an extension 778 should beat it is a separate question that I do not want to settle here.

The "::" form needs care, because the branch for it judges only the text before the first "::". For "7601::Front desk" the modem rule must ask about 7601 and not about the whole string, otherwise a real extension in that form would still be labelled as the modem. So one small helper gives the leading number, returning the full text when there is no separator, and the extension question is asked through it both in the modem rule and in the "::" branch. That way the two places cannot disagree. With 7601 real, the destination then reaches the "::" branch and is kept as it is, without a leading "#".

The hunt group search is now needed in two places: to decide that a "76" name is not a modem code, and to produce the display text in the last branch. I pull the loop into a helper that reports whether an exact name matched and hands back the result of GetDisplayHuntGroup. It still stops at the first match, and when nothing matches the raw destination assigned just before it stands. A group whose own name both starts with "76" and contains "::" stops being a modem but goes to the "::" rule, as other names with that separator do already.

Reading the extensions and hunt groups for a "76" destination means the current system has to be loaded where previously a label alone was enough. The constructor's summary already demands a loaded system, so that is no new condition. I should still check that IsRealExtn copes with text that is not a number, since a destination such as "76 Sales" now reaches it. A null destination fails at StartsWith today; under the attendant action it would now go to ExtractNumber first, though I doubt that anyone passes one.

The constructor's signature and the three properties stay as they are, so the auto-attendant setup code that builds a list of KeyAction objects needs no change. What it gets differs only in the Destination text for the cases above. It is worth checking that nothing there compares that text with the modem label to work out the raw value again, because an extension that used to look like a modem no longer will.

Tests should pin down the boundary from both sides. With extension 7601 and group "76 Sales" present, both come out as themselves, and "7601::Front desk" comes out unchanged. With neither an extension nor a group for it, "7699" still gives the modem label. "778" gives voicemail collect under "BlindTransfer" but an attendant under "TransferToAutoAttendant", and an empty destination stays empty under both.

@@ -1,8 +1,9 @@
 /*
  * Turns one raw keypress entry into display text. The constructor keeps the key as given, swaps
  * the action code for a localised label, and rewrites the destination into a readable form using
- * the users, extensions and hunt groups of MainForm.Instance.CurrentSystem. The three properties
- * expose these values and can overwrite them with no further translation.
+ * the users, extensions and hunt groups of MainForm.Instance.CurrentSystem. An extension or hunt
+ * group that exists there is never taken for a modem code. The three properties expose these
+ * values and can overwrite them with no further translation.
  */
 using Galdevia.IPOffice.Localise;
 using System;
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// Reads MainForm.Instance.CurrentSystem, so a system must be loaded before a KeyAction is
-        /// built.
+        /// built. With the action TransferToAutoAttendant a destination that is not empty is always
+        /// shown as an attendant, whatever its text looks like.
         /// </summary>
         public KeyAction(string key, string action, string destination)
         {
@@ -76,27 +78,29 @@
                                     if (action == "ReplayGreeting")
                 strAction = LocalisedString.GetString("AUTOATTENDANT_REPLAY_GREETING");
             else strAction = LocalisedString.GetString("AUTOATTENDANT_NO_ACTION");
-            // Destination rules are tried in this order. So "778" and anything starting with "76"
-            // win even for an auto-attendant action, and the "::" check only sees values that
-            // matched none of them.
-            if (destination == "778")
-            { strDestination = LocalisedString.GetString("VOICEMAILCOLLECT"); }
-            else if (destination.StartsWith("76"))
-                strDestination = LocalisedString.GetString("MODEM");
-            else if ((destination != "") && (action == "TransferToAutoAttendant"))
+            // Destination rules are tried in this order. The auto-attendant action comes first,
+            // because its destination refers to an attendant and is never a dialled code. The
+            // "::" check only sees values that matched none of the rules before it.
+            if ((destination != "") && (action == "TransferToAutoAttendant"))
             {
                 // The result is the prefix, one space, then whatever number
                 // TrunksHelper.ExtractNumber returns for the destination.
-                strDestination =AADisplayNamePrefix + TrunksHelper.ExtractNumber(destination);
+                strDestination = AADisplayNamePrefix + TrunksHelper.ExtractNumber(destination);
+            }
+            else if (destination == "778")
+            { strDestination = LocalisedString.GetString("VOICEMAILCOLLECT"); }
+            else if (IsModemCode(destination))
+            {
+                strDestination = LocalisedString.GetString("MODEM");
             }
 
             else if (destination.Contains("::"))
             {
-                string strDisplayDestination = TrunksHelper.GetDisplayDestination(destination.Substring(0, destination.IndexOf("::")), MainForm.Instance.CurrentSystem.Users());
+                string strDisplayDestination = TrunksHelper.GetDisplayDestination(GetLeadingNumber(destination), MainForm.Instance.CurrentSystem.Users());
                 // Only the text before the first "::" is checked. If it is not a real extension
                 // and its display form still contains "::", the destination gets a leading "#";
                 // otherwise it is kept as is. The display form serves only this test.
-                if (!TrunksHelper.IsRealExtn(destination.Substring(0, destination.IndexOf("::")), MainForm.Instance.CurrentSystem.Extensions()) && strDisplayDestination.Contains("::"))
+                if (!IsRealExtension(destination) && strDisplayDestination.Contains("::"))
                     strDestination = "#" + destination;
                 else
                 strDestination = destination;
@@ -108,18 +112,50 @@
                 // A hunt group is matched on exact name. When nothing matches, strDestination
                 // keeps the raw destination.
                 strDestination = destination;
-                foreach (ManagedCfgHuntGroup huntgroup in MainForm.Instance.CurrentSystem.HuntGroups())
-                {
-                    // The first hunt group with that exact name is used, and the loop stops there.
-                    if (huntgroup.Name == destination)
-                    {
-                        strDestination = TrunksHelper.GetDisplayHuntGroup(huntgroup);
-                        break;
-                    }
-                }
+                string strHuntGroup;
+                if (FindHuntGroup(destination, out strHuntGroup))
+                    strDestination = strHuntGroup;
             }
 
 
         }
+
+        // A modem code starts with "76", but an extension or hunt group of the current system can
+        // start with the same digits and is then not a modem code.
+        private static bool IsModemCode(string destination)
+        {
+            string strHuntGroup;
+            return destination.StartsWith("76")
+                && !IsRealExtension(destination)
+                && !FindHuntGroup(destination, out strHuntGroup);
+        }
+
+        // Only the text before the first "::" is looked up.
+        private static bool IsRealExtension(string destination)
+        {
+            return TrunksHelper.IsRealExtn(GetLeadingNumber(destination), MainForm.Instance.CurrentSystem.Extensions());
+        }
+
+        // The text before the first "::", or the whole destination when there is none.
+        private static string GetLeadingNumber(string destination)
+        {
+            int separator = destination.IndexOf("::");
+            return separator < 0 ? destination : destination.Substring(0, separator);
+        }
+
+        // Gives the display text of the first hunt group with exactly this name.
+        private static bool FindHuntGroup(string name, out string displayName)
+        {
+            foreach (ManagedCfgHuntGroup huntgroup in MainForm.Instance.CurrentSystem.HuntGroups())
+            {
+                if (huntgroup.Name == name)
+                {
+                    displayName = TrunksHelper.GetDisplayHuntGroup(huntgroup);
+                    return true;
+                }
+            }
+            displayName = null;
+            return false;
+        }
     }
 }
